The three metaclass descriptors here declare their read-only singleton field as null, then fill it in from a separate static constructor. The declaration misleads anyone reading it. Each field should state its real value where it is declared, with callers still getting the same single descriptor.

Each MetaClass in this file declares `fInstance` as `internal static readonly` with the value null, and a static constructor just below immediately overwrites it with `new MetaClass()`. The null is never a meaningful state: it is there only until the type initializer finishes. Someone who reads the declaration alone sees a read-only field that is permanently null, and has to find the constructor to learn otherwise. The constructor does nothing else, so the indirection buys nothing.

A field initializer says the same thing in one line, and the runtime still runs it once per AppDomain under its own type-initialization lock. I considered `Lazy<MetaClass>`, but that would change the type of an internal field that other code may read directly, and it adds machinery for an object that is trivial to build. Keeping the field's name, type and modifiers means the `Instance` property declared right after it needs no attention. In the two derived descriptors the unqualified name `MetaClass` still binds to the nested class being declared, so each one keeps building its own kind and not its base's.

The one real difference is timing. Without an explicit static constructor the compiler marks the type `beforefieldinit`, so the runtime may build the instance somewhat earlier than the first access, though never later than the first read of the field. The constructors involved are probably all free of side effects, so nobody should be able to observe this. The comment on the first descriptor credits the static constructor with the work, so it has to be reworded to describe the field, and to promise only what still holds about timing.

Take a first read of `TElBlackboxCryptoProvider.MetaClass.fInstance`. At present the field goes from null to a new descriptor inside the static constructor, and the reader receives that descriptor. With the initializer the reader receives a descriptor of the same class, and a second read gives the same reference. A test should pin down that two reads of `Instance` on each of the three descriptors are non-null and reference-equal, and that the three differ from one another.

@@ -249,15 +249,10 @@
 		/// </summary>
 		public class MetaClass
 		{
-			internal static readonly MetaClass fInstance = null;
 			/// <summary>
-			/// The static constructor builds the single instance once per AppDomain, before
-			/// Instance is first read.
+			/// The single instance, built once per AppDomain, no later than its first read.
 			/// </summary>
-			static MetaClass()
-			{
-				fInstance = new MetaClass();
-			}
+			internal static readonly MetaClass fInstance = new MetaClass();
 			
 			public static MetaClass Instance
 			{
@@ -568,11 +563,7 @@
 		/// </summary>
 		new public class MetaClass : TElCustomCryptoProvider.MetaClass
 		{
-			internal static readonly MetaClass fInstance = null;
-			static MetaClass()
-			{
-				fInstance = new MetaClass();
-			}
+			internal static readonly MetaClass fInstance = new MetaClass();
 			
 			new public static MetaClass Instance
 			{
@@ -630,11 +621,7 @@
 		/// </summary>
 		new public class MetaClass : TElBlackboxCryptoProvider.MetaClass
 		{
-			internal static readonly MetaClass fInstance = null;
-			static MetaClass()
-			{
-				fInstance = new MetaClass();
-			}
+			internal static readonly MetaClass fInstance = new MetaClass();
 			
 			new public static MetaClass Instance
 			{
